When the intro state machine is destroyed, only its four singleton states are removed. The eight states it creates for the planets stay behind as children of the intro canvas. If the canvas outlives the machine, those objects linger with nothing driving them, and a machine built again on the same canvas adds eight more. The machine should clean up everything it created: once it is destroyed, none of its planet states should remain. Playback order and the canvas itself must stay as they are, and teardown must still work when the canvas has already gone.

The intro machine builds twelve states but takes only four of them down. OnDestroy calls deleteSingletons, which covers the initial, throw signboard, hide signboard and final states. The other eight are the four flights made with IntroMovieFlyFromToFsmState.create and the four fly-around states made with IntroMovieFlyAroundFsmState.create. Each is held only in a local variable during Start, so by the time OnDestroy runs, this class has no reference of its own to any of them.

The comment on deleteSingletons states the assumption behind that: the per-planet states are plain child objects of the canvas, so they go when the canvas goes. That holds when both disappear together, for example on a scene unload. It does not hold when the machine is destroyed alone. The machine made these objects, and their lifetime should not depend on an object that merely happens to be their parent.

Take a canvas that survives while the machine is destroyed after Start. Today the four singletons are deleted and eight planet state objects stay under the canvas. If a second machine then runs Start on that canvas, it creates eight more, which makes sixteen, half of them belonging to nobody. With the new teardown the first destruction leaves none of the eight, and the second machine starts from a canvas holding only its own.

I want the machine to remember each planet state at the moment it is created. A small generic helper, ownPlanetState, puts the state in a list and hands the same state back, so every creation call can be wrapped where it stands. The helper returns its own type parameter, so the local variables keep the static types they have now, and whatever consumes them further down Start sees no difference.

An alternative is to register all eight in one call once they exist. That is shorter, but it becomes one more list to keep in step with the creation code, and a planet added later could easily be forgotten. It also does nothing if Start fails part way. Suppose creating idle2 throws: with wrapping, firstAppearance, idle1 and flyFromFirstToSecond are already in the list, so those three are still removed on destruction. With a single registration at the end, none would be.

Moving the planet states over to ComponentSingleton does not fit either. deleteSingleton is addressed purely by type, whereas idle1, idle2 and idle3 are all IntroMovieFlyAroundFsmState, and the four flights share a single type as well. Clearing every child of the canvas would be worse, since the canvas probably carries signboards, buttons and other things the machine never made. Keeping a list of exactly what was created is the narrowest thing that works.

The list holds Component, and the helper constrains its parameter to the same. The states live on scene objects, so that should be satisfied by both create methods, and the compiler confirms it. Teardown destroys state.gameObject and not just the component, because removing the component alone would leave an empty object under the canvas. This relies on each planet state having a game object to itself, which is what the existing comment describes. It is still worth checking in the two create methods that neither attaches its state to the planet's own object.

The case to be careful with is the canvas going first. On a scene unload the order of destruction is not something to rely on, so by the time OnDestroy runs here some or all of the eight may already be destroyed. Touching gameObject on such a component raises an exception. Because the list is typed as Component, comparing an entry with null uses Unity's own equality, which treats a destroyed object as null, so those entries are skipped. If all eight are gone, the loop simply does nothing.

A machine destroyed before Start has run is harmless too: the list is created along with the instance, so it is empty and there is nothing to delete. After the loop I clear the list so that no references to dead objects are kept. In OnDestroy the singleton deletion stays first and the planet states follow, which means the existing cleanup runs exactly as before, whatever happens in the new step.

None of this touches how the movie plays. The states are created in the same order with the same planets, buttons and delay, and the fourth planet still gets no button. IntroMovieController holds a lazy dependency on this machine, and nothing it can reach there changes name or type. The one visible difference is that the planet state objects vanish from the canvas once the machine does. Code that kept using one of them afterwards would notice, though that seems unlikely for states whose machine is dead.

Two comments become untrue and have to follow. The header says OnDestroy deletes the four ComponentSingleton states, which is now only part of the story. The summary on deleteSingletons explains why the planet states are left alone, and it should instead point to the place where they are handled. The file also needs System.Collections.Generic for the list and UnityEngine for Component.

A play mode test should pin down three things. With a canvas that stays alive, destroying the machine after Start leaves no fly-from-to or fly-around state beneath it, while unrelated children survive. Destroying the canvas first and the machine second raises no exception. Building a second machine on the same canvas gives eight planet states, not sixteen. Destroy is deferred in Unity, so the test has to let a frame or two pass before it counts; checking immediately would report objects that are already on their way out.

@@ -3,11 +3,17 @@
  * four states from ComponentSingleton on the intro canvas and creates the fly and fly-around
  * states for the four planets from IntroMovieConfig. It adds all twelve states, chains them with
  * one transition each in a straight line from initial to final, then calls start. OnDestroy
- * deletes the four ComponentSingleton states.
+ * deletes the four ComponentSingleton states and the eight per-planet states, so nothing the
+ * machine created outlives it on the canvas.
  */
+using System.Collections.Generic;
 using Lazy;
+using UnityEngine;
 
 public class IntroMovieFsm : AbstractFsm {
+
+	// Every per-planet state created in Start, kept so that OnDestroy can remove it again.
+	private readonly List<Component> planetStates = new List<Component>();
 
 	protected LazyDependency<IntroMovieConfig> _introMovieConfig = new LazyDependency<IntroMovieConfig>();
 	protected IntroMovieConfig introMovieConfig {
@@ -38,29 +44,44 @@
 
         // The first appearance has no departing planet and waits firstPlanetAppearDelay; the later
         // flights use the two-planet overload with zero delay.
-        var firstAppearance = IntroMovieFlyFromToFsmState.create(introMovieConfig.firstPlanet, introMovieConfig.firstPlanetAppearDelay);
+        var firstAppearance = ownPlanetState(
+            IntroMovieFlyFromToFsmState.create(introMovieConfig.firstPlanet, introMovieConfig.firstPlanetAppearDelay)
+        );
         // Each idle state pairs a planet with the button that lets the viewer move on; the fourth
         // planet gets none and leaves by itself after two turnovers.
-        var idle1 = IntroMovieFlyAroundFsmState.create<IntroMovieFlyAroundFsmState>(
+        var idle1 = ownPlanetState(
+            IntroMovieFlyAroundFsmState.create<IntroMovieFlyAroundFsmState>(
                 introMovieConfig.firstPlanet,
                 introMovieConfig.backSoonButton
-            );
-
-        var flyFromFirstToSecond = IntroMovieFlyFromToFsmState.create(introMovieConfig.firstPlanet, introMovieConfig.secondPlanet);
-        var idle2 = IntroMovieFlyAroundFsmState.create<IntroMovieFlyAroundFsmState>(
-            introMovieConfig.secondPlanet,
-            introMovieConfig.toDiscoveriesButton
+            )
         );
 
-        var flyFromSecondToThird = IntroMovieFlyFromToFsmState.create(introMovieConfig.secondPlanet, introMovieConfig.thirdPlanet);
-        var idle3 = IntroMovieFlyAroundFsmState.create<IntroMovieFlyAroundFsmState>(
-            introMovieConfig.thirdPlanet,
-            introMovieConfig.nothingDoingButton
+        var flyFromFirstToSecond = ownPlanetState(
+            IntroMovieFlyFromToFsmState.create(introMovieConfig.firstPlanet, introMovieConfig.secondPlanet)
+        );
+        var idle2 = ownPlanetState(
+            IntroMovieFlyAroundFsmState.create<IntroMovieFlyAroundFsmState>(
+                introMovieConfig.secondPlanet,
+                introMovieConfig.toDiscoveriesButton
+            )
         );
 
-        var flyFromThirdToFourth = IntroMovieFlyFromToFsmState.create(introMovieConfig.thirdPlanet, introMovieConfig.fourthPlanet);
-        var flyAroundFourth = 
-            IntroMovieFlyAroundFsmState.create<IntroMovieFlyAroundFourthPlanetFsmState>(introMovieConfig.fourthPlanet);
+        var flyFromSecondToThird = ownPlanetState(
+            IntroMovieFlyFromToFsmState.create(introMovieConfig.secondPlanet, introMovieConfig.thirdPlanet)
+        );
+        var idle3 = ownPlanetState(
+            IntroMovieFlyAroundFsmState.create<IntroMovieFlyAroundFsmState>(
+                introMovieConfig.thirdPlanet,
+                introMovieConfig.nothingDoingButton
+            )
+        );
+
+        var flyFromThirdToFourth = ownPlanetState(
+            IntroMovieFlyFromToFsmState.create(introMovieConfig.thirdPlanet, introMovieConfig.fourthPlanet)
+        );
+        var flyAroundFourth = ownPlanetState(
+            IntroMovieFlyAroundFsmState.create<IntroMovieFlyAroundFourthPlanetFsmState>(introMovieConfig.fourthPlanet)
+        );
 
         var final = ComponentSingleton.get<IntroMovieFinalFsmState>(introCanvasTransform);
 
@@ -106,8 +127,29 @@
     }
 
     /// <summary>
+    /// Remembers a newly created per-planet state for deletePlanetStates and returns it unchanged.
+    /// </summary>
+    private T ownPlanetState<T>(T state) where T : Component {
+        planetStates.Add(state);
+        return state;
+    }
+
+    /// <summary>
+    /// Destroys the GameObjects of all per-planet states. They are children of the canvas, so some
+    /// may already be gone when the canvas is destroyed first; those are skipped.
+    /// </summary>
+    private void deletePlanetStates() {
+        foreach (var state in planetStates) {
+            if (state != null) {
+                Destroy(state.gameObject);
+            }
+        }
+        planetStates.Clear();
+    }
+
+    /// <summary>
     /// Only the four ComponentSingleton states are deleted here; the created per-planet states are
-    /// plain child objects of the canvas.
+    /// handled by deletePlanetStates.
     /// </summary>
     private void deleteSingletons() {
         ComponentSingleton.deleteSingleton<IntroMovieInitialFsmState>();
@@ -118,6 +160,7 @@
 
     void OnDestroy() {
         deleteSingletons();
+        deletePlanetStates();
     }
 
 }
